MappedIntegrationData tells listeners when Data is assigned, but says nothing when MappingDataId, MappingType or LiteralValue change, so a bound editor keeps showing old values. Loading from a core model is worse: the Data notification arrives while the new Data object is still empty.

Please make the three silent members raise PropertyChanged when their value really changes. When loading from a core model, listeners should be told only once every member holds its final value. If converting the nested data fails, the object should stay as it was. Data keeps notifying on each assignment, and the wire format stays unchanged.

The class offers a PropertyChanged event, and a subscriber reasonably expects that event to cover the members it can bind to. Today only the Data setter calls OnPropertyChanged. MappingDataId, MappingType and LiteralValue are auto-properties, so assigning them changes the object without any signal. The comment in the Data setter says this outright: Data is the only property here that raises PropertyChanged. A view bound to MappingDataId therefore shows the value it read first, until something else makes it read again.

ConvertFromCoreModel has a second problem, which is about timing. It copies the three simple members, assigns a new IntegrationData to this.Data, and only then calls ConvertFromCoreModel on that nested object. The assignment goes through the setter, so the Data notification fires between creation and filling. A handler that reads Data at that moment gets an object without the incoming values, and this class sends no later notification to correct it.

Take an object with MappingDataId "A", MappingType 1, LiteralValue "x" and Data null, and load it from a core object holding "B", 2, "x" and a non-null Data. Under the present lines a subscriber gets exactly one notification, for Data, and the nested object it finds there is still unfilled. It is never told that MappingDataId went from "A" to "B", or that MappingType went from 1 to 2.

With the new lines the same load produces three notifications: MappingDataId, then Data, then MappingType. LiteralValue stays quiet because "x" equals "x". In each of the three handlers, every member already holds its final value and Data is fully converted. It therefore does not matter which notification a handler reacts to, or which other members it reads while it runs.

For the setters I replace the auto-properties with backing fields and compare the old value with the new one before raising the event. Raising on every assignment, as Data does, would also work, but it invites needless refreshes when a two-way binding writes back the value it has just read. With the comparison, assigning MappingType 3 to an object that already has 3 is silent, while going from 3 to 4 raises one notification. Today neither assignment raises any.

I leave Data as it is, raising on every assignment, even when the same object is assigned again. Existing subscribers may use that repeated assignment as a way to force a refresh, and nothing in this work calls for taking it away. The difference between Data and the other members could surprise a reader, so the event gets a summary that states both rules. The setter comment is corrected as well, because its first sentence stops being true.

LiteralValue needs some care because it is typed object. Comparing with != would compare references, so two boxed integers with the same value would count as a change. I use the static object.Equals instead, which handles null on either side and otherwise asks the runtime type. An int 1 replaced by a long 1 still counts as a change, which is right because the type of the literal differs. Arrays compare by reference, so a new array with the same contents also raises a notification.

Equality must not decide whether the value is stored, though. Two distinct objects can be equal, and ConvertFromCoreModel is documented as sharing the LiteralValue reference with the core object. If the setter returned early on equality, the object would keep the old reference. So each setter always writes the field and uses the comparison only to decide about the event. After an assignment, the getter returns exactly the instance that was passed in, just as the auto-property does.

In ConvertFromCoreModel, turning the nested two lines around would fix the empty Data object but not the whole timing problem. Once the other three members notify as well, assigning them through their setters would run handlers in the middle of the copy. A handler for MappingDataId would then see the new identifier next to the old MappingType. I therefore write the backing fields directly, and raise the events only after all of the fields are set.

An alternative is a general mechanism that suspends notifications and replays them later. That would need a counter, a list of pending names and a rule for exceptions, all for a single method that knows exactly which four members it touches. Three local booleans and the converted nested object carry the same information, and they keep the order of notifications obvious. If another bulk operation appears later, that choice can be revisited.

Converting the nested object first, into a local variable, has one more effect that a caller can notice. If that nested conversion throws, the target object has not been touched and no event has been raised. Today the three simple members are already overwritten by then, and an empty Data has been assigned and announced. A listener attached to the nested object from inside the Data handler would no longer observe it being filled. I accept that, since the nested object is now complete when it is handed over.

Some behaviour deliberately stays. A null core Data still keeps whatever Data the object has, and in that case no Data notification is raised, as now. The cast of the core MappingType to short is the same cast, only taken into a local first so that it can be compared. The null check on the core object still comes before everything else. The DataMember attributes remain on the properties, with their names and orders, and the new private fields carry no attribute, so the serialized contract does not change.

Callers should not need any adjustment. MappedIntegrationDataCollection is built on this type, and MappedIntegrationEvent loops over the core objects it gets from this.Data.ConvertToCoreModel(), which relies on the property getters and not on notifications. The property names, types and accessors are the same. The constructor's assignment of string.Empty to LiteralValue now passes through a setter that may raise, but no one can have subscribed by then. Deserialization probably sets the members before anyone subscribes too.

Tests should pin down the setters first: one notification with the right name for a changed value, none for an equal one, and the new LiteralValue instance returned even when it equals the old one. For ConvertFromCoreModel, a handler should record all four members at every notification and find the final values each time, with the names in the order MappingDataId, Data, MappingType, LiteralValue. Further cases are a null core Data, which keeps the existing Data and does not announce it, and repeated assignment of the same Data object, which still notifies each time.

@@ -26,6 +26,21 @@
         private ExtensionDataObject extensionDataObjectvalue;
 
         /// <summary>
+        /// Identifier for the Action Input/Output.
+        /// </summary>
+        private string mappingDataId;
+
+        /// <summary>
+        /// Type of the Action.
+        /// </summary>
+        private short mappingType;
+
+        /// <summary>
+        /// Literal data value to be mapped.
+        /// </summary>
+        private object literalValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MappedIntegrationData"/> class.
         /// To set default values.
         /// </summary>
@@ -38,6 +53,10 @@
             this.LiteralValue = string.Empty;
         }
 
+        /// <summary>
+        /// Occurs when a data member changes. Data is announced on every assignment, the other
+        /// members only when the new value differs from the old one.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -55,8 +74,8 @@
             set
             {
                 this.data = value;
-                // Data is the only property here that raises PropertyChanged. MappingDataId is
-                // serialized first (Order 1), ahead of Data (Order 2).
+                // Data raises PropertyChanged on every assignment, even for the same object.
+                // MappingDataId is serialized first (Order 1), ahead of Data (Order 2).
                 OnPropertyChanged("Data");
             }
         }
@@ -66,21 +85,70 @@
         /// </summary>
         /// <value>Represents the mapping data identity value.</value>
         [DataMember(Name = "MappingDataId", Order = 1, IsRequired = false)]
-        public string MappingDataId { get; set; }
+        public string MappingDataId
+        {
+            get
+            {
+                return this.mappingDataId;
+            }
+
+            set
+            {
+                bool changed = !string.Equals(this.mappingDataId, value);
+                this.mappingDataId = value;
+                if (changed)
+                {
+                    OnPropertyChanged("MappingDataId");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Type of the Action.
         /// </summary>
         /// <value>Represents the mapping type value.</value>
         [DataMember(Name = "MappingType", Order = 3, IsRequired = false)]
-        public short MappingType { get; set; }
+        public short MappingType
+        {
+            get
+            {
+                return this.mappingType;
+            }
+
+            set
+            {
+                bool changed = this.mappingType != value;
+                this.mappingType = value;
+                if (changed)
+                {
+                    OnPropertyChanged("MappingType");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Literal data value to be mapped.
         /// </summary>
         /// <value>Represents the literal value of the integration.</value>
         [DataMember(Name = "LiteralValue", Order = 4, IsRequired = false)]
-        public object LiteralValue { get; set; }
+        public object LiteralValue
+        {
+            get
+            {
+                return this.literalValue;
+            }
+
+            set
+            {
+                // An equal but different instance is still stored, only not announced.
+                bool changed = !object.Equals(this.literalValue, value);
+                this.literalValue = value;
+                if (changed)
+                {
+                    OnPropertyChanged("LiteralValue");
+                }
+            }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -142,19 +210,51 @@
             // Rejects a null source before any field is copied.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // LiteralValue is shared by reference with the core object.
-            this.LiteralValue = coreModelObject.LiteralValue;
-            this.MappingDataId = coreModelObject.MappingDataId;
+            // The nested object is converted completely before this object is touched.
+            IntegrationData convertedData = null;
+            if (coreModelObject.Data != null)
+            {
+                convertedData = new IntegrationData();
+                convertedData.ConvertFromCoreModel(coreModelObject.Data);
+            }
+
             // The enum value must fit in a short to match the wire type.
-            this.MappingType = (short)coreModelObject.MappingType;
+            short convertedMappingType = (short)coreModelObject.MappingType;
+
+            bool mappingDataIdChanged = !string.Equals(this.mappingDataId, coreModelObject.MappingDataId);
+            bool mappingTypeChanged = this.mappingType != convertedMappingType;
+            bool literalValueChanged = !object.Equals(this.literalValue, coreModelObject.LiteralValue);
+
+            // The fields are written directly, so that no handler runs before every member holds
+            // its final value. LiteralValue is shared by reference with the core object.
+            this.mappingDataId = coreModelObject.MappingDataId;
+            this.mappingType = convertedMappingType;
+            this.literalValue = coreModelObject.LiteralValue;
 
             // A null core Data keeps any existing Data instead of clearing it.
-            if (coreModelObject.Data != null)
-            {
-                // The setter raises PropertyChanged here, while the new object is still empty. It
-                // is filled by the next line.
-                this.Data = new IntegrationData();
-                this.Data.ConvertFromCoreModel(coreModelObject.Data);
+            if (convertedData != null)
+            {
+                this.data = convertedData;
+            }
+
+            if (mappingDataIdChanged)
+            {
+                OnPropertyChanged("MappingDataId");
+            }
+
+            if (convertedData != null)
+            {
+                OnPropertyChanged("Data");
+            }
+
+            if (mappingTypeChanged)
+            {
+                OnPropertyChanged("MappingType");
+            }
+
+            if (literalValueChanged)
+            {
+                OnPropertyChanged("LiteralValue");
                 
             }
         }
